The playlist summary already reads every song's album field while loading, but it throws that value away. The overview rows show songs, artists, genres, duration and size, and say nothing about which albums a playlist draws from. Users who organise music by album cannot tell playlists apart by album. The summary should collect each distinct album, just as it does for artists and genres. The overview should show this in its own "Albums" column, next to Genres, with the same shortening as the artist list. The column titles and the playlist rows must stay aligned.

When the file is loaded, each row with at least nine tab-separated fields is unpacked into locals: extension, bit rate, file size, title, artist, genre, album, album order and duration. Artist and genre go into de-duplicated lists. Duration and file size are added to running totals. The album string is parsed and then dropped. So the data is already there and costs nothing extra to read. It simply never reaches the summary, and the overview grid has no place to show it.

The gap is a missing field and a missing column, not a parsing problem. I want to keep the loading behaviour exactly as it is: which rows count, which rows throw, and how the totals grow. The album value only needs to be kept the same way the artist and genre values are.

I add a public `albums` list beside `artists` and `genres`. `LoadFromDisk` creates it fresh, just like those two. That matches the doc comment on the method, which says the lists are rebuilt on each call while the numeric totals only accumulate. I extend that comment so it names the album list as well. Inside the nine-field branch, the album is added when `albums.Contains(album)` is false. That is the same exact, case-sensitive, first-seen-order rule used for artists. Rows that are too short still add nothing, so an album can never appear without its song also being counted.

One edge case follows from that rule. A row whose album field is empty adds an empty string to the list, just as an empty artist or genre already does. I leave that alone on purpose, because treating albums differently from the other two lists would be surprising. For the same reason, "Album" and "album" stay two entries, as they would for artists.

For display, both builders share the same layout: six star columns and one auto column. The auto column holds the action button in data rows and an empty spacer in the title row. The new Albums column goes after Genres, because it is another "what is in here" list. So the title row and the data row each get one more star column. The old seventh column becomes a star column, and a new eighth column takes the Auto width. Duration moves from index 4 to 5, size from 5 to 6, and the button or spacer from 6 to 7. The comment in `GetHeaderHeader` about the seventh column sizing to its content becomes false, so it now talks about the eighth column and the first seven. The file's opening comment says "seven-column grid" and lists artist and genre as the collected values. Both parts now need the eighth column and the album.

Both builders must change together. If the title row had eight columns while the playlist rows kept seven, the star widths would differ and every heading after Genres would sit over the wrong value. I give the new title block the same margins (10 on each side) and the `TextBlockH2Left` style as its neighbours. The row block gets the same margins with `TextBlockH3Left`, so it looks like the artist and genre cells.

For the album text I copy the artist loop exactly. It appends each of the first four items followed by ", " and appends "..." once a fifth is reached. I considered pulling the artist, genre and album loops into a shared helper, but the genre loop appends "... " with a trailing space while the artist loop appends "...". A helper would either change one of those visible strings or need an extra parameter just to keep it. The task says nothing about the existing texts, so they stay as they are. I build the album string inline, right before its `TextBlock`. I drop the redundant `Count > 0` guard, because the loop body never runs on an empty list.

Here is one example. A playlist has three valid rows with albums "Blue", "Blue" and "Red", artists "A", "A" and "B", and durations of 60000 each. Today the summary holds songCount 3, artists [A, B] and time 180000. The album values are parsed and lost, and the row shows six value cells plus the button. With the new lines, `albums` is [Blue, Red]. The Albums cell reads "Blue, Red, " with the same trailing separator the artist cell has. The duration and size cells show the same text as before, just one column further right.

Here is a second example. A playlist has six distinct albums, "a1" through "a6". The loop appends a1 to a4 with separators. At i equal to 4 it appends "..." and stops, so the cell reads "a1, a2, a3, a4, ...". That matches the artist cell for six distinct artists. A playlist with no parsable rows has an empty album list and an empty cell. That is the same as the artist and genre cells in that case.

As far as callers go, `PlaylistManager` builds instances through the constructor and adds `GetHeaderHeader()` and `GetHeader(action, label)` results to a stack panel. None of those signatures change, and no existing field is renamed or retyped. The visible difference is the extra column. The other six star columns each get a little narrower, because the remaining width is now split seven ways instead of six. The button still sits in the auto column and runs `action` on every click as before. `Playlist` keeps a `metadata` reference. The new public `albums` list is available there for free, though probably nothing uses it yet.

Nothing about the stored playlist format changes. The loader reads the same field positions it already reads and writes nothing back. Files written by the rest of the program keep loading identically. Any row that throws today, because of a missing '|' or a non-numeric count, still throws from the constructor, and that keeps the no-half-built-instance guarantee.

A test for this should load a small playlist file with repeated and differing album values and check three things. It should check that `albums` holds the distinct values in first-seen order. It should check that case variants are kept apart. And it should check that a row with fewer than nine fields adds no album, while `songCount`, `sizeBytes` and `time` stay what they are today for the same file. On the UI side, a test should check that both builders return a border whose grid has eight column definitions, the last one Auto. It should check that the title row's Albums text and the data row's album text both sit at column 4. It should also check that the button ends up at column 7, so titles and values stay aligned.

@@ -1,10 +1,10 @@
 /*
  * Reads a playlist file from disk and sums it up: it counts the song rows it can parse, adds up
- * their sizes and durations, and collects each distinct artist and genre. The constructor stores
- * the manager and path and then loads at once, so every summary field is filled when construction
- * returns. Two builders turn this summary into WPF rows. A static one makes the row of column
- * titles, and an instance one makes a row for one playlist with a button that runs a given action.
- * Both use the same seven-column grid so the titles line up with the values.
+ * their sizes and durations, and collects each distinct artist, genre and album. The constructor
+ * stores the manager and path and then loads at once, so every summary field is filled when
+ * construction returns. Two builders turn this summary into WPF rows. A static one makes the row
+ * of column titles, and an instance one makes a row for one playlist with a button that runs a
+ * given action. Both use the same eight-column grid so the titles line up with the values.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 		public string name;
 		public List<string> artists;
 		public List<string> genres;
+		/// <summary>
+		/// Distinct album names in the order they first appear, matched case-sensitively like
+		/// artists and genres.
+		/// </summary>
+		public List<string> albums;
 		public int songCount;
 		public long sizeBytes;
 		/// <summary>
@@ -42,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// time, songCount and sizeBytes are only added to here and never reset, while the artist
-		/// and genre lists are created fresh on each call.
+		/// time, songCount and sizeBytes are only added to here and never reset, while the artist,
+		/// genre and album lists are created fresh on each call.
 		/// </summary>
 		void LoadFromDisk() {
 			string[] lines = File.ReadAllLines(path);
@@ -51,6 +56,7 @@
 			name = util.GetPlaylistNameFromPath(path);
 			artists = new List<string>();
 			genres = new List<string>();
+			albums = new List<string>();
 			for (int i = 3; i < lines.Length; i += 2) {
 				// Takes the third '|'-separated field and splits it on tabs; a line with fewer
 				// than two '|' characters throws IndexOutOfRangeException here.
@@ -80,6 +86,10 @@
 						genres.Add(genre);
 					}
 
+					if (!albums.Contains(album)) {
+						albums.Add(album);
+					}
+
 					// Only rows with at least nine fields reach this point, so rows that are too
 					// short add nothing to any total.
 					time += duration;
@@ -136,10 +146,14 @@
 			grid.ColumnDefinitions.Add(col6);
 
 			ColumnDefinition col7 = new ColumnDefinition();
-			col7.Width = new GridLength(1, GridUnitType.Auto);
-			// The seventh column sizes to its content, which holds the action button in GetHeader
-			// rows, while the first six share the remaining width equally.
+			col7.Width = new GridLength(1, GridUnitType.Star);
 			grid.ColumnDefinitions.Add(col7);
+
+			ColumnDefinition col8 = new ColumnDefinition();
+			col8.Width = new GridLength(1, GridUnitType.Auto);
+			// The eighth column sizes to its content, which holds the action button in GetHeader
+			// rows, while the first seven share the remaining width equally.
+			grid.ColumnDefinitions.Add(col8);
 
 			//The textBlock for the playlist
 			TextBlock playlistText = new TextBlock();
@@ -173,12 +187,20 @@
 			Grid.SetColumn(genresText, 3);
 			grid.Children.Add(genresText);
 
+			//The textBlock for albums
+			TextBlock albumsText = new TextBlock();
+			albumsText.Margin = new Thickness(10, 0, 10, 0);
+			albumsText.Text = "Albums";
+			albumsText.Style = main.FindResource("TextBlockH2Left") as Style;
+			Grid.SetColumn(albumsText, 4);
+			grid.Children.Add(albumsText);
+
 			//The textBlock for duration
 			TextBlock durationText = new TextBlock();
 			durationText.Margin = new Thickness(10, 0, 10, 0);
 			durationText.Text = "Duration";
 			durationText.Style = main.FindResource("TextBlockH2Left") as Style;
-			Grid.SetColumn(durationText, 4);
+			Grid.SetColumn(durationText, 5);
 			grid.Children.Add(durationText);
 
 			//The textBlock for size in MB
@@ -186,7 +208,7 @@
 			sizeText.Margin = new Thickness(10, 0, 0, 0);
 			sizeText.Text = "Size (MB)";
 			sizeText.Style = main.FindResource("TextBlockH2Left") as Style;
-			Grid.SetColumn(sizeText, 5);
+			Grid.SetColumn(sizeText, 6);
 			grid.Children.Add(sizeText);
 
 			// This block has no text. It only takes up the auto column, and its margins give that
@@ -194,7 +216,7 @@
 			TextBlock actionsText = new TextBlock();
 			actionsText.Margin = new Thickness(20, 10, 10, 20);
 			actionsText.Style = main.FindResource("TextBlockH3Left") as Style;
-			Grid.SetColumn(actionsText, 6);
+			Grid.SetColumn(actionsText, 7);
 			grid.Children.Add(actionsText);
 
 			return border;
@@ -243,8 +265,12 @@
 			grid.ColumnDefinitions.Add(col6);
 
 			ColumnDefinition col7 = new ColumnDefinition();
-			col7.Width = new GridLength(1, GridUnitType.Auto);
+			col7.Width = new GridLength(1, GridUnitType.Star);
 			grid.ColumnDefinitions.Add(col7);
+
+			ColumnDefinition col8 = new ColumnDefinition();
+			col8.Width = new GridLength(1, GridUnitType.Auto);
+			grid.ColumnDefinitions.Add(col8);
 
 			//The textBlock for the playlist
 			TextBlock playlistText = new TextBlock();
@@ -308,6 +334,27 @@
 			Grid.SetColumn(genresText, 3);
 			grid.Children.Add(genresText);
 
+			// Shortened the same way as the artist list: the first four albums, each followed by
+			// ", ", then "..." if there are more.
+			string albumsString = "";
+			for (int i = 0; i < albums.Count; i++) {
+				if (i >= 4) {
+					albumsString += "...";
+					break;
+				} else {
+					albumsString += albums[i];
+					albumsString += ", ";
+				}
+			}
+
+			//The textBlock for albums
+			TextBlock albumsText = new TextBlock();
+			albumsText.Margin = new Thickness(10, 0, 10, 0);
+			albumsText.Text = albumsString;
+			albumsText.Style = pm.main.FindResource("TextBlockH3Left") as Style;
+			Grid.SetColumn(albumsText, 4);
+			grid.Children.Add(albumsText);
+
 			//The textBlock for duration
 			TextBlock durationText = new TextBlock();
 			durationText.Margin = new Thickness(10, 0, 10, 0);
@@ -315,7 +362,7 @@
 			// seconds before it is formatted.
 			durationText.Text = util.GetDurationString(TimeSpan.FromMilliseconds(time));
 			durationText.Style = pm.main.FindResource("TextBlockH3Left") as Style;
-			Grid.SetColumn(durationText, 4);
+			Grid.SetColumn(durationText, 5);
 			grid.Children.Add(durationText);
 
 			//The textBlock for size in MB
@@ -325,14 +372,14 @@
 			// with the current culture's separators.
 			sizeText.Text = (sizeBytes / 1024.0 / 1024.0).ToString("N2") + " MB";
 			sizeText.Style = pm.main.FindResource("TextBlockH3Left") as Style;
-			Grid.SetColumn(sizeText, 5);
+			Grid.SetColumn(sizeText, 6);
 			grid.Children.Add(sizeText);
 
 			StackPanel runButton = new StackPanel();
 			runButton.Orientation = Orientation.Horizontal;
 			runButton.HorizontalAlignment = HorizontalAlignment.Stretch;
 			runButton.VerticalAlignment = VerticalAlignment.Top;
-			Grid.SetColumn(runButton, 6);
+			Grid.SetColumn(runButton, 7);
 			grid.Children.Add(runButton);
 
 			Button button = new Button();
